A 3D face feature point keeps its parsed children in one mixed collection, so anyone who wants the horizontal, vertical or Z coordinate, the identification or the category has to search it by type. Give the field direct, read-only, typed access to each of these five children. An absent child should read as null, a repeated one as its first occurrence, and the serialized XML must not change.

Refine puts what it finds under the field into Elements. The last branch shows how mixed that collection is: any node that is not a comment and was not matched earlier goes in as an UndefinedElement, next to the objects that the earlier branches probably add for the known children. Nothing there records which entry is the horizontal coordinate and which is the identification. A consumer who wants to plot a point has to filter Elements by class, and has to decide alone what a missing or repeated child means.

I want five get-only properties, one per known child, each returning the first entry of its class in Elements or null. The alternative is to assign backing properties inside the branches of Refine while the children are created. I prefer reading from Elements, because a field filled by any route other than Refine, deserialization for instance, would leave such assigned values empty although the children are present. Reading on demand also follows later changes to the collection, and a scan of so few entries costs little. Filtering with OfType needs System.Linq, which has to be imported alongside the existing System namespaces.

Take a point whose children are a horizontal coordinate, a vertical coordinate and one unknown element. Today the caller gets three entries in Elements and must test each one's type. With the properties, HorizontalCoordinate and VerticalCoordinate return those two objects, ZCoordinate returns null, and the unknown element is still found only in Elements. If a malformed point carries two Z children, ZCoordinate gives the one that comes first, while both stay in the collection. I choose first over throwing, since the loop itself accepts whatever it meets and a read accessor should not be stricter than the parser.

Serialization deserves care, because this class imports System.Xml.Serialization and its children already live in Elements. XmlSerializer skips a get-only property of a non-collection type anyway, but I mark each one with XmlIgnore so that the intent is explicit and a child can never be written twice. Parsing itself is left alone: the handling of unknown nodes and comments stays as it is. Two things remain to be checked against the base class and the child classes: that none of the new names hides an inherited member, and that no child class derives from another of the five, since OfType also matches derived types.

A test should build a point with all five children in an unusual order and assert that every property returns the very instance held in Elements. Further cases should drop one child and expect null, repeat one and expect the first, and add an unknown element and expect it to remain in Elements without affecting any property. A last case should serialize a point and confirm that none of the five property names appears in the output as an element.

@@ -8,6 +8,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -90,5 +91,38 @@
             }
         }
 
+        // The properties below read from Elements on each call, so they also work on a field that
+        // was not filled by Refine. XmlIgnore keeps the children from being written twice.
+
+        /// <summary>
+        /// First horizontal coordinate of the point, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointHorizontalCoordinateValueBase HorizontalCoordinate => Elements.OfType<FeaturePointHorizontalCoordinateValueBase>().FirstOrDefault();
+
+        /// <summary>
+        /// First vertical coordinate of the point, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointVerticalCoordinateValueBase VerticalCoordinate => Elements.OfType<FeaturePointVerticalCoordinateValueBase>().FirstOrDefault();
+
+        /// <summary>
+        /// First Z coordinate of the point, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointZCoordinateValueBase_2011 ZCoordinate => Elements.OfType<FeaturePointZCoordinateValueBase_2011>().FirstOrDefault();
+
+        /// <summary>
+        /// First identification of the point, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointIdentification3d PointIdentification => Elements.OfType<FeaturePointIdentification3d>().FirstOrDefault();
+
+        /// <summary>
+        /// First category code of the point, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointCategoryCode3d PointCategory => Elements.OfType<FeaturePointCategoryCode3d>().FirstOrDefault();
+
     }
 }
